When a master SOLRITRABindingSource is posted or saved, an edit still open in a detail tied to it through MasterBindingSource is left out. HasChanges says nothing is pending and SetUnModified leaves that edit open, so typed detail values can be lost silently. Post, HasChanges and SetUnModified on a master should cover open edits in details at any depth sharing its DataSet. Those details get their own required check and BeforePost/AfterPost, and a refusal must leave nothing confirmed. A blank new detail nobody filled in stays ignored. A circular master chain should be rejected with an ArgumentException.

MasterBindingSource today is only a stored reference: the setter assigns the field and does nothing else. The detail knows its master, but the master has no way to reach its details. Every operation that should concern the whole record therefore sees, of the open edits, just the one on the row the master itself is on, and that is the cause of the gap.

Post shows it plainly. It raises BeforePost, runs CustomCheckRequired when there is a row, calls EndEdit on this source and raises AfterPost. An edit open in a detail lives in another source's DataRowView, so EndEdit here does not close it on purpose. The save that follows is described as confirming the edit and then writing through CustomSave or accepting the changes, and at least one form in the program assigns CustomSave to its own save method. That method probably works from the DataSet, where an unconfirmed detail value is only a proposed version and a new detail row is not in its table at all.

Take a master row that is unchanged and a detail whose quantity is 1 in the table and has been changed to 5 without the edit being ended. Under the present lines HasChanges looks at the master's view, finds neither IsNew nor a proposed version, and falls through to the DataSet, which reports no changes because the detail row's state is still Unchanged. The answer is false. After Post the current value of that quantity is still 1. With the new lines HasChanges returns true, and Post leaves 5 as the current value and the row marked as modified, so whatever reads the DataSet next gets it.

The natural fix is for the link to work both ways. The setter registers the detail with its master and removes it from the previous one when the master changes. I prefer this to having each form post its details from BeforePost: that handler is easy to forget, and HasChanges and SetUnModified would still need the same knowledge separately. Here all three questions go through a single walk over the details.

Once there is a walk down the chain, a cycle becomes dangerous. Two sources naming each other as master are harmless while the reference is just stored, but they would make the walk recurse without end. So the setter follows the chain upwards from the proposed master and throws ArgumentException if it meets itself. That is a visible change, yet no sensible form depends on a source being its own master, and an exception at the assignment is far easier to understand than a stack overflow at save time.

Registration also means the master holds a reference to the detail. A detail source on a form that closes before the master's does would stay in the list, so Dispose takes it out. I leave the MasterBindingSource value itself alone on disposal, since nothing needs it cleared.

Not every detail belongs in the cascade. A detail may have been filled from a DataSet of its own, and the master's save does not write that one. Confirming its edit from the master would turn a pending edit into an unsaved change that nobody asked to confirm. The walk therefore only enters details whose DataSet is the master's, and a master without a DataSet has none to cover. Those other sources keep the behaviour they have now.

The order in which edits end matters. If the master row is itself new, a foreign key constraint refuses the child until the parent is in its table, so the master has to be ended first, then the details, each parent before its children. But ending the master's edit can make the detail source rebuild its list for the current master row, and then the detail's Current is no longer the row being edited. For that reason I take each detail's DataRowView before ending anything. Afterwards I call EndEdit on the detail, and if the view I kept is still pending I end it directly. The second call matters only when the list was replaced.

The checks come before all of that. The master's BeforePost and required check run first, as now, then the same pair for each pending detail, and only then does any EndEdit happen. If a detail's CustomCheckRequired throws, neither the master nor the detail has been confirmed and the user can correct the field. Calling the detail's whole Post in a loop would be shorter, but with a new master it would have to run after the master was already confirmed, and that guarantee would be gone. A constraint that fails inside a detail's EndEdit is different: the master is in its table by then, the exception goes up to the caller, and the detail stays pending.

There is one trap in treating every new detail row as pending. A grid can open a new record merely because the user entered its empty bottom row. Confirming that would store blank details, or make the required check refuse a save that works today. So a new detail counts only when some column differs from its default. Auto-increment and expression columns are skipped, and so are the child columns of the relation named by the detail's DataMember, because the related view fills those in. I skip that one relation and not all parent relations: a detail where only a product key has been chosen is real input, even though that column also belongs to a relation.

HasChanges keeps its rule for the current row, including the caution that an edit opened without a changed value has no proposed version. That rule moves into a small test shared with the details, and its comment goes with it. The blank-row exception does not apply to the source's own row, so a master or standalone source on a fresh record still answers true, as it does now.

SetUnModified discards where Post confirms, so it goes the other way round: the deepest details cancel first, then their parents, then this source, and only then are the changes accepted. Cancelling the master first could rebuild a detail's list and strand the very edit that should be dropped. With the quantity example, the proposed 5 disappears and the value is 1 again. A blank new detail is not touched here either, which matches the other two operations.

For a source with no registered details, the list of pending ones is empty and Post does exactly the old sequence: BeforePost, the check, EndEdit, AfterPost. Forms that already post their details by hand inside the master's BeforePost are fine too, because I collect the pending details after that event and find nothing left to do. What does change for callers is that a detail's BeforePost, AfterPost and CustomCheckRequired can now run because the master was posted. Handlers that assume they only fire from the detail's own buttons still have to be checked.

Tests should pin down the quantity case through HasChanges, Post and SetUnModified, a new master with a new filled-in detail under an enforced foreign key, and a third level whose middle source has no edit of its own. They should also cover a refusing detail check that leaves both rows unconfirmed, a blank new detail that Post ignores, a detail in another DataSet that stays pending, a detail moved to a second master, and the exception for a circular chain. The new master is the case I would run on both Mono and .NET, since the two probably differ in when they rebuild the detail's list.

@@ -50,6 +50,7 @@
 		#endregion
 
 		private SOLRITRABindingSource _masterBindingSource;
+		private readonly List<SOLRITRABindingSource> _details = new List<SOLRITRABindingSource>();
 		private bool _allowEdit = true;
 		private bool _allowEditPK = false;
 		private bool _tableReadOnly = false;
@@ -68,12 +69,36 @@
 		{
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// O mestre pode viver mais que o detalhe.
+			if (disposing && _masterBindingSource != null)
+				_masterBindingSource._details.Remove(this);
+			base.Dispose(disposing);
+		}
+
 		#region Propriedades
+		/// <summary>
+		/// Fonte mestre desta; o Post, o HasChanges e o SetUnModified do mestre alcançam as edições
+		/// pendentes dos detalhes que estão no mesmo DataSet.
+		/// </summary>
 		[DefaultValue(null)]
 		public SOLRITRABindingSource MasterBindingSource
 		{
 			get { return _masterBindingSource; }
-			set { _masterBindingSource = value; }
+			set
+			{
+				if (_masterBindingSource == value)
+					return;
+				for (SOLRITRABindingSource master = value; master != null; master = master._masterBindingSource)
+					if (master == this)
+						throw new ArgumentException("Um BindingSource não pode ser mestre de si mesmo.", "value");
+				if (_masterBindingSource != null)
+					_masterBindingSource._details.Remove(this);
+				_masterBindingSource = value;
+				if (_masterBindingSource != null)
+					_masterBindingSource._details.Add(this);
+			}
 		}
 
 		[Browsable(false)]
@@ -311,16 +336,44 @@
 		}
 
 		/// <summary>
-		/// Confirma a edição pendente; checkRequired roda antes a verificação de campos
-		/// obrigatórios (CustomCheckRequired), que recusa lançando exceção.
+		/// Confirma a edição pendente e as dos detalhes no mesmo DataSet; checkRequired roda antes
+		/// a verificação de campos obrigatórios (CustomCheckRequired) de cada um, que recusa
+		/// lançando exceção, sem que nada tenha sido confirmado.
 		/// </summary>
 		public void Post(bool checkRequired)
+		{
+			DoBeforePost(checkRequired);
+			List<SOLRITRABindingSource> details = GetPendingDetails();
+			List<DataRowView> edits = new List<DataRowView>();
+			foreach (SOLRITRABindingSource detail in details)
+			{
+				detail.DoBeforePost(checkRequired);
+				edits.Add(detail.DataRowView);
+			}
+			// O mestre primeiro: a relação recusa o detalhe de um mestre que ainda não está na
+			// tabela. Isso pode refazer a lista do detalhe, e a edição guardada é então encerrada
+			// diretamente.
+			EndEdit();
+			for (int i = 0; i < details.Count; i++)
+			{
+				details[i].EndEdit();
+				if (IsPending(edits[i]))
+					edits[i].EndEdit();
+				details[i].DoAfterPost();
+			}
+			DoAfterPost();
+		}
+
+		private void DoBeforePost(bool checkRequired)
 		{
 			if (BeforePost != null)
 				BeforePost(this, EventArgs.Empty);
 			if (checkRequired && CustomCheckRequired != null && Row != null)
 				CustomCheckRequired(this, EventArgs.Empty);
-			EndEdit();
+		}
+
+		private void DoAfterPost()
+		{
 			if (AfterPost != null)
 				AfterPost(this, EventArgs.Empty);
 		}
@@ -387,14 +440,12 @@
 		}
 
 		/// <summary>
-		/// Há edição pendente no registro corrente ou alterações não gravadas nos dados.
+		/// Há edição pendente no registro corrente ou num detalhe do mesmo DataSet, ou alterações
+		/// não gravadas nos dados.
 		/// </summary>
 		public bool HasChanges()
 		{
-			DataRowView view = DataRowView;
-			// Uma edição aberta sem valor alterado (o CurrencyManager do Mono abre a do registro
-			// corrente a cada leitura) não tem a versão proposta.
-			if (view != null && (view.IsNew || view.Row.HasVersion(DataRowVersion.Proposed)))
+			if (IsPending(DataRowView) || GetPendingDetails().Count > 0)
 				return true;
 			if (DataSet != null)
 				return DataSet.HasChanges();
@@ -402,10 +453,15 @@
 		}
 
 		/// <summary>
-		/// Descarta a edição pendente e marca os dados como não alterados.
+		/// Descarta a edição pendente e as dos detalhes no mesmo DataSet, e marca os dados como não
+		/// alterados.
 		/// </summary>
 		public void SetUnModified()
 		{
+			// Dos mais internos para fora: cancelar o mestre pode refazer a lista do detalhe.
+			List<SOLRITRABindingSource> details = GetPendingDetails();
+			for (int i = details.Count - 1; i >= 0; i--)
+				details[i].CancelEdit();
 			CancelEdit();
 			if (DataSet != null)
 				DataSet.AcceptChanges();
@@ -499,6 +555,60 @@
 			return base.GetItemProperties(listAccessors);
 		}
 
+		#region Detalhes
+		/// <summary>
+		/// Detalhes, em qualquer nível, com edição pendente no mesmo DataSet; cada um vem antes dos
+		/// seus próprios detalhes.
+		/// </summary>
+		private List<SOLRITRABindingSource> GetPendingDetails()
+		{
+			List<SOLRITRABindingSource> pending = new List<SOLRITRABindingSource>();
+			DataSet data = DataSet;
+			if (data == null)
+				return pending;
+			foreach (SOLRITRABindingSource detail in _details)
+			{
+				// O detalhe com dados próprios não é gravado com o mestre.
+				if (detail.DataSet != data)
+					continue;
+				DataRowView view = detail.DataRowView;
+				if (IsPending(view) && !detail.IsUntouched(view))
+					pending.Add(detail);
+				pending.AddRange(detail.GetPendingDetails());
+			}
+			return pending;
+		}
+
+		private static bool IsPending(DataRowView view)
+		{
+			// Uma edição aberta sem valor alterado (o CurrencyManager do Mono abre a do registro
+			// corrente a cada leitura) não tem a versão proposta.
+			return view != null && (view.IsNew || view.Row.HasVersion(DataRowVersion.Proposed));
+		}
+
+		/// <summary>
+		/// Registro novo em que nada foi preenchido: um grid o abre só por se entrar na linha
+		/// vazia. A chave que vem do mestre pela relação não conta.
+		/// </summary>
+		private bool IsUntouched(DataRowView view)
+		{
+			if (!view.IsNew)
+				return false;
+			DataTable table = view.Row.Table;
+			DataRelation relation = table.ParentRelations[DataMember];
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.AutoIncrement || column.Expression.Length > 0)
+					continue;
+				if (relation != null && Array.IndexOf(relation.ChildColumns, column) >= 0)
+					continue;
+				if (!object.Equals(view[column.ColumnName], column.DefaultValue))
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Notificações
 		/// <summary>
 		/// O DataView do Mono anuncia de novo, como incluído, o registro novo quando ele é
